Marking commodity deliveries from an export file reports success with the number of rows in the file. It does not say how many records were actually marked. File rows that match nothing are dropped without a word: the record is already marked, its rate or quantity changed, or it is too old. An operator cannot tell a full run from a partial one. The success message should also give the number of records really marked. Callers also need an opt-in strict mode: when the file does not line up with the database, nothing is marked and the call fails with a clear explanation.

Today Updatecommoditydeliverymarking reads the XML export and binds every row as one array-bound UPDATE. It then calls oraCmd.ExecuteNonQuery() and throws its result away. The success message is built from Velmera.ldconstant.MsgCGEUpdateRecordCount plus loDtexportdata.Rows.Count. The comment above that line admits it is the file's row count, not the number of rows updated. The WHERE clause is strict. A row must be ACTV and still have wrktdelmarking = 0. Its teethcount and TEETHDELIVERYRATE must equal the file's values. It must also pass the EXISTS checks, including wrkthead.wrktdate >= sysdate-15. So a file row can easily match nothing, and the method still returns true with the file's count.

The information is already there. With array binding, ExecuteNonQuery returns the total rows affected across all elements. I keep that value in a new local, lnUpdatedrows, declared next to lnerrorlineno and initialised to 0. An empty file therefore reports zero updates without special handling. The success message keeps its existing prefix and the file count, and gains " Updated : " followed by that total. The file count stays first, so anything that reads the leading number still reads the same figure. I change the comment above it to match.

The second part is an option. I add an optional trailing parameter, tlRequireAllRows, defaulting to false. Existing callers compile unchanged and keep today's behaviour. When it is true and the total returned by ExecuteNonQuery differs from R1Wrktlno.Count(), I roll back the transaction and set gcErrormessage to a literal explaining how many of the file rows matched. I then close the connection, as every other failure path after the first check does, and return false. I set oratransaction to null right after the rollback. Otherwise, if Close threw, the catch block would try to roll back a finished transaction a second time.

I compare with != rather than <. A surplus is just as suspicious as a shortfall: it means one file row hit more than one record. The WHERE clause pins firmcode, wrktlno, Instno, sheetno and teethcode, so one record per element is probably the normal case. One limitation remains, and I note it in a comment. Only the total is checked, so one element matching twice and another matching nothing cancel out. Per-element counts would close that gap. But the plain return value is what the code already gets from ExecuteNonQuery, and it is enough for the common failure, which is rows that match nothing.

I considered reporting the unmatched count as file rows minus updated rows. That can go negative when an element matches twice, and it would look authoritative when it is not. Showing both raw numbers is more honest, and the reader can subtract.

Edge cases: an empty file still skips the update block, so strict mode never triggers and the method returns true with 0 for both numbers. Running the same file twice in strict mode fails the second time with "0 of N". The first run set wrktdelmarking to 1, and the WHERE clause only matches 0. That is the intended signal, not a fault. Exceptions from ExecuteNonQuery still reach the catch, which rolls back because oratransaction is still set at that point.

Example: a file has 3 rows, and one of them already carries wrktdelmarking = 1. Today the call returns true with MsgCGEUpdateRecordCount followed by "3", and two records are marked. With the new lines and the default option, it returns true with the same prefix, "3 Updated : 2", and two records are marked. With tlRequireAllRows true, it returns false with "Delivery marking rejected : 2 of 3 file rows matched undelivered records. No row was marked.", and the database is unchanged.

The doc comment has to mention the new count in the message and the strict option. A test should fix three things. First, the default path returns true with the updated total appended. Second, strict mode with a partially matching file returns false and leaves wrktdelmarking at 0 for the matching rows. Third, strict mode with a fully matching file commits and reports equal counts.

@@ -17,11 +17,13 @@
         /// <summary>
         /// Marks delivery rows in wrktcomm as delivered, using the rows of an XML export file. All
         /// rows go to the database as one array-bound UPDATE inside one transaction. On success it
-        /// returns true and puts the file's row count into gcErrormessage. On any failed check or
-        /// exception it returns false with gcErrormessage set. A null tcFiltercriteria throws
-        /// inside the try, so that call also returns false.
+        /// returns true and puts the file's row count, followed by the number of database rows
+        /// actually updated, into gcErrormessage. On any failed check or exception it returns
+        /// false with gcErrormessage set. A null tcFiltercriteria throws inside the try, so that
+        /// call also returns false. With tlRequireAllRows set, the call also fails and rolls back
+        /// when the updated total differs from the file's row count, so nothing is marked.
         /// </summary>
-        public bool Updatecommoditydeliverymarking(Velmera.branomex loVelmera, string tcXmlFilename, double tnRateofDelivery, string tcFiltercriteria)
+        public bool Updatecommoditydeliverymarking(Velmera.branomex loVelmera, string tcXmlFilename, double tnRateofDelivery, string tcFiltercriteria, bool tlRequireAllRows = false)
         {
             string sqlcommand = string.Empty;
             OracleCommand oraCmd = loVelmera.gcConn.CreateCommand();
@@ -32,6 +34,8 @@
             double[] R1RateofDelivery;
             double[] R2TeethdeliveryRate;
             int lnerrorlineno = 0;
+            // Total rows changed by the array-bound UPDATE. It stays 0 when the file is empty.
+            int lnUpdatedrows = 0;
             OracleParameter P1wrktlno, P1instat, P1sheet, P1extcode, P1qty, P1ratedelivery, P1firmcode;
             OracleParameter P2delmarking, P2TeethdeliveryRate;
             try
@@ -205,14 +209,31 @@
                     var lnP2TeethdeliveryRate = oraCmd.Parameters.Add(P2TeethdeliveryRate);
                     oraCmd.Parameters.Add(P1firmcode);
                     // A file row that matches no database row updates nothing and raises no error.
-                    oraCmd.ExecuteNonQuery();
+                    // With array binding the return value is the total over all elements.
+                    lnUpdatedrows = oraCmd.ExecuteNonQuery();
+                    // In strict mode every file row must mark exactly one record in total. A
+                    // shortfall or surplus rolls everything back, so no row is left marked. Only
+                    // the total is compared, so one row matching twice and another matching
+                    // nothing cancel out and pass.
+                    if (tlRequireAllRows && lnUpdatedrows != R1Wrktlno.Count())
+                    {
+                        oratransaction.Rollback();
+                        // Cleared so the catch does not roll back a finished transaction again.
+                        oratransaction = null;
+                        loVelmera.gcErrormessage = "Delivery marking rejected : " + lnUpdatedrows.ToString() + " of " + R1Wrktlno.Count().ToString() + " file rows matched undelivered records. No row was marked.";
+                        if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
+                        {
+                            loVelmera.gcConn.Close();
+                        }
+                        return false;
+                    }
                     // The commit happens only after all elements run. A failure on any element
                     // reaches the catch, which rolls back every row of this call.
                     oratransaction.Commit();
                 }
-                // The reported count is the number of rows in the file, not the number of rows
-                // actually updated.
-                loVelmera.gcErrormessage =Velmera.ldconstant.MsgCGEUpdateRecordCount + loDtexportdata.Rows.Count.ToString();
+                // The reported count is the number of rows in the file, followed by the number of
+                // database rows actually updated. An empty file reports 0 for both.
+                loVelmera.gcErrormessage =Velmera.ldconstant.MsgCGEUpdateRecordCount + loDtexportdata.Rows.Count.ToString() + " Updated : " + lnUpdatedrows.ToString();
                 return true;
             }
             catch (Exception expong)
